An image whose background download fails is logged and then forgotten, so a short network drop or a busy server leaves it missing locally unless someone adds it again. Failures that may pass should be tried again automatically a few times, with growing pauses, without holding up the other downloads. Failures that will not pass, such as a 404, should still be dropped at once. Every failed attempt should still be logged. Until a retried image succeeds or is given up, the reported remaining count should include it, so zero means nothing is outstanding.

Today the catch block in Download writes one error line and does nothing more, and the comment there says so: a failed image is only logged and is not queued again. The finally block then reports `NotFinishedTaskCount - 1`, which treats the failed image as finished. A subscriber therefore sees the count fall in the same way for a saved image and for a lost one.

This matters because the failures a background downloader meets are often short-lived: a dropped connection, a timeout, or a server answering 503 during a restart. The image is only fetched again if some caller adds it again, and nothing in this class prompts a caller to do that. The downloader still holds both the path and the URL at the moment of failure, so it is the natural place to retry.

The simplest approach would be a loop with a sleep inside Download. I reject it because the engine is created with `MaxThreadCount`, which is 3. Three images that are sleeping between attempts would occupy every worker while healthy images sit in the queue. The wait has to happen outside the workers, so a one-shot `System.Threading.Timer` holds each failed image and hands it back to the engine when its pause is over.

Putting the failed image straight back into the engine without a pause is also poor. During an outage all the attempts would be used up within moments, and the log would fill with repeated errors. I use growing pauses of 5, 30 and 120 seconds, which gives at most four attempts per image. The pauses add up to 155 seconds, enough for a brief interruption, and the work still ends.

Not every failure deserves a second attempt. A `WebException` without an HTTP response means that the request never got a proper answer, so it is worth retrying. With an HTTP response, I retry status 500 and above, plus 408 and 429, which both ask the client to come back later. A 404 or 403 is final and is dropped at once, as it is now.

Outside `WebException`, I retry only `IOException`. One realistic source is two queued entries with the same LocalPath, which can collide on the temporary file or on the move into place. On the later attempt the `File.Exists` check finds the file the other entry saved, and the image counts as done. Some `IOException` subclasses describe permanent path problems, but the limit on attempts keeps that waste small. Other exception types, such as an argument error from a malformed path, are not retried.

The retry state needs a home. A counter on `SynImage` would be short to write, but that class is public and is filled in by callers, and the same instance could be added twice, so two queue entries would share one counter. I prefer a small private wrapper that holds the image, its retry count and its timer. `_waiting` keeps holding plain `SynImage` objects, and the wrapper is created when an image moves into the engine.

The remaining count is the harder part. While an image waits on its timer, the engine does not have it, so `NotFinishedTaskCount` no longer covers it. Adding a separate number of waiting images to the engine's count would leave a gap each time an image passes from one to the other, and a worker finishing in that gap could report one too few. Instead I keep one counter in the downloader. It rises when an image first enters the engine and falls only when that image is finished for good, whether it is saved, already present or given up.

That counter also replaces the `- 1` correction in the finally block, since the count no longer depends on when the engine stops counting the current task. Dispatch reports the same counter, including when it has moved nothing. Images added before Start still wait in `_waiting` and join the count only when Dispatch moves them.

Take three images in the engine, with the first one failing on a refused connection. Under the present code the finally block computes 3 - 1 and reports 2, and the image is gone. Under the new code the retry is scheduled and the counter stays at 3, so 3 is reported. If the other two succeed, the reports go to 2 and then 1. About five seconds after the failure the first image runs again, and if it succeeds the report is 0.

If the first image gets a 404 instead, both versions log it once and report 2. If the server keeps answering 503, the new code logs four failures for that image, and the count drops by one only after the fourth. The error text stays the same for every attempt.

The visible difference for subscribers is that the count can now stay above zero for a few minutes during an outage. The data sync form subscribes to this event and reads `ImageDownloadEventArgs`, and it probably shows the number as progress, in which case a count that includes pending retries is the more honest figure. The event can also arrive with an unchanged count after an attempt that will be retried. It is still raised from the worker after each attempt, because the timer callback raises nothing and only returns the image to the engine.

Some timer details need care. The timer is created stopped and started only after it is stored on the wrapper, so the callback always finds it there to dispose. It is disposed before the image goes back to the engine, so a further failure can safely store a new one. The callback must not go through Dispatch, because that would count the image a second time. Pending retries live only in memory, so an application that closes in the meantime loses them, and I leave that as it is.

A test against a local HTTP listener should answer 503 once and then return an image. It should check that the file appears, that the count stays up after the failure, and that it reaches zero after the success. A second case should answer 404 and expect exactly one request and an immediate drop in the count. A third should fail every time and expect four requests before the image is given up. Because `Instance` is shared by the whole process, these cases have to let the queue drain between them.

@@ -3,13 +3,16 @@
  * AddNewImage drops entries that lack a local path or URL and queues the rest. Until Start creates
  * the DispatchEngine, images stay in _waiting, and each Dispatch moves them into the engine and
  * reports how many are unfinished. Download skips files that already exist, writes to a temporary
- * file before moving it into place and logs failures. After every image it raises
- * ImageDownLoadStateChanged with the remaining count, on the worker thread.
+ * file before moving it into place and logs failures. A failure that may pass is tried again after
+ * a growing pause, a limited number of times; a timer does the waiting, so no worker is held up.
+ * After every attempt it raises ImageDownLoadStateChanged with the remaining count, on the worker
+ * thread. Images waiting for another attempt are part of that count.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Velraren.OnsiteClient.Infrastructure
 {
@@ -41,25 +44,51 @@
         }
 
         /// <summary>
-        /// 未下载完的图片数
+        /// 未下载完的图片数(含等待重试的图片)
         /// </summary>
         public int DownloadingQueueCount { get; }
     }
 
     /// <summary>
-    /// 图片后台下载: Start 之后按队列下载到各图片的 LocalPath, 本地已有的图片不再下载
+    /// 图片后台下载: Start 之后按队列下载到各图片的 LocalPath, 本地已有的图片不再下载,
+    /// 因网络等临时原因失败的图片稍后自动重试
     /// </summary>
     public class ImageDownloader
     {
         private const int MaxThreadCount = 3;
 
+        /// <summary>
+        /// 每次重试前等待的秒数, 个数即最多重试次数
+        /// </summary>
+        private static readonly int[] RetryDelaySeconds = { 5, 30, 120 };
+
         private static readonly Lazy<ImageDownloader> LazyInstance = new Lazy<ImageDownloader>(() => new ImageDownloader());
 
         private readonly ConcurrentQueue<SynImage> _waiting = new ConcurrentQueue<SynImage>();
 
         private readonly object _lock = new object();
 
-        private DispatchEngine<SynImage> _engine;
+        private DispatchEngine<PendingImage> _engine;
+
+        /// <summary>
+        /// 已交给 _engine 但尚未下载完或放弃的图片数, 等待重试的图片也计在内
+        /// </summary>
+        private volatile int _unfinishedCount;
+
+        /// <summary>
+        /// 下载中的图片及其重试状态
+        /// </summary>
+        private class PendingImage
+        {
+            public SynImage Image { get; set; }
+
+            /// <summary>
+            /// 已安排的重试次数
+            /// </summary>
+            public int RetryCount { get; set; }
+
+            public Timer RetryTimer { get; set; }
+        }
 
         private ImageDownloader()
         {
@@ -80,7 +109,7 @@
                 // just dispatch whatever is waiting.
                 if (this._engine == null)
                 {
-                    this._engine = new DispatchEngine<SynImage>(this.Download, MaxThreadCount, 100);
+                    this._engine = new DispatchEngine<PendingImage>(this.Download, MaxThreadCount, 100);
                 }
             }
 
@@ -110,16 +139,21 @@
 
             while (this._waiting.TryDequeue(out var image))
             {
-                engine.AddNewTask(image);
+                // Counted before it is handed over, because a worker may finish it right away.
+                Interlocked.Increment(ref this._unfinishedCount);
+                engine.AddNewTask(new PendingImage { Image = image });
             }
 
             // The event is raised even when nothing new was moved; for example, Start with an
             // empty queue reports the current count.
-            this.OnStateChanged(engine.NotFinishedTaskCount);
-        }
-
-        private void Download(SynImage image)
-        {
+            this.OnStateChanged(this._unfinishedCount);
+        }
+
+        private void Download(PendingImage item)
+        {
+            var image = item.Image;
+            var willRetry = false;
+
             try
             {
                 if (!File.Exists(image.LocalPath))
@@ -144,14 +178,68 @@
             }
             catch (Exception ex)
             {
-                // A failed image is only logged and is not queued again.
+                // Every failed attempt is logged, whether or not another one follows.
                 Logger.Error("下载图片失败:" + image.RemoteUrl, ex);
+                willRetry = this.ScheduleRetry(item, ex);
             }
             finally
             {
-                // 当前这张仍计在未完成数中
-                this.OnStateChanged(this._engine.NotFinishedTaskCount - 1);
-            }
+                // 等待重试的图片仍计在未完成数中
+                this.OnStateChanged(Interlocked.Add(ref this._unfinishedCount, willRetry ? 0 : -1));
+            }
+        }
+
+        /// <summary>
+        /// 安排稍后重试, 返回 false 表示放弃该图片
+        /// </summary>
+        private bool ScheduleRetry(PendingImage item, Exception ex)
+        {
+            if (item.RetryCount >= RetryDelaySeconds.Length || !IsTransient(ex))
+            {
+                return false;
+            }
+
+            var delay = RetryDelaySeconds[item.RetryCount] * 1000;
+            item.RetryCount++;
+
+            // The timer is created stopped, so RetryTimer is set before the callback can run.
+            item.RetryTimer = new Timer(this.Retry, item, Timeout.Infinite, Timeout.Infinite);
+            item.RetryTimer.Change(delay, Timeout.Infinite);
+            return true;
+        }
+
+        private void Retry(object state)
+        {
+            var item = (PendingImage)state;
+            item.RetryTimer.Dispose();
+
+            // The image is still part of _unfinishedCount, so it goes straight to the engine;
+            // Dispatch would count it a second time.
+            this._engine.AddNewTask(item);
+        }
+
+        /// <summary>
+        /// 是否为临时故障(值得重试)
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                // Two entries with the same LocalPath can collide on the temporary file or on the
+                // move; the next attempt then finds the finished file.
+                return ex is IOException;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+
+            // 408 Request Timeout, 429 Too Many Requests; 其余 4xx 重试也没有意义
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
 
         private void OnStateChanged(int downloadingQueueCount)
